Reading a raw model document does not cope well with tuples that have the wrong shape. If a property bag, tag, meta or reference tuple has fewer values than its section needs, reading fails with a bare "Queue empty" error that names no entry or section. A reference whose third value is not an integer is dropped without a word, and so is one whose third value is JSON null. Wrong tuples should be reported as malformed models, naming the section and entry. A null constraint should count as no stored constraint, so no reference is ever lost silently.

Each tuple is read the same way. `prepareValue` collects the scalar values of the tuple into a `Queue<string>` and consumes the closing bracket. The branch of `mkElement` for the current mode then calls `values.Dequeue()` once for each value it expects. A property bag entry expects three, plus an optional reference. A plain tag expects two. An extended tag expects five, plus an optional noTruncate. A meta tuple expects two, and a reference expects two plus an optional constraint. The optional values are guarded with `values.Any()`. The required ones are not, so a short tuple makes `Dequeue` throw the framework's InvalidOperationException with the text "Queue empty.".

That exception tells the user nothing about where the problem is. It also differs from the rest of the file, which reports broken documents as `MalformedModelException`, for example on an ObjectId mismatch in `constructModelEntry`. The reader consumer calls `Deserialize(...).ToList()`, so whatever the iterator throws reaches its caller as is. A caller that handles malformed models probably catches `MalformedModelException`, and it would miss this case.

The reference branch has a worse problem. When a third value is present, the reference is added only if that value is non-null and `long.TryParse` accepts it. Otherwise nothing is added and no error is raised. Take a tuple such as ["X","dependsOn","strong"]. It passes the `values.Any()` check, fails to parse, and the reference simply disappears. The entry is then built without it. That probably changes the recomputed ObjectId, and the user gets an "ObjectId mismatch" message that points nowhere near the bad value. In a document older than 3.0 whose element type or owner is in LostAndFound, the mismatch is tolerated, so the reference is lost with no trace at all.

A JSON null in third position, as in ["X","dependsOn",null], takes the same path. `prepareValue` stores `source.Value?.ToString()`, which is null, so `values.Any()` is true and the `constraint != null` test drops the reference. A null here carries no constraint, so it should be treated exactly like a missing third value. That means deriving a constraint from the group for pre-3.0 documents, and using the plain constructor otherwise.

My fix adds one small helper in the values region that takes the next required value of a tuple. When the queue is empty, it throws `MalformedModelException` naming the missing field, the property that opened the array (`target.lastPropertyName`, such as "_umPropertyBag") and the entry's stored id (`target.lastName`). The writer emits "_umID" first in every object, so that id is already known when any tuple of the entry is read. The helper takes the reader state by `ref`, as `storeString`, `markEndOfObject` and `constructModelEntry` do, and `mkElement` already holds it by reference, so passing it on is direct.

Every required `Dequeue` in the five tuple modes switches to this helper, and each call carries a field label such as "namespace", "tag value" or "reference group". The optional reads stay as they are. These are the property bag's fourth value, the extended tag's sixth value and the reference constraint, and their `values.Any()` checks already make them safe. The `default` branch that picks the mode is untouched.

In the reference branch, I first read the optional third value, giving null when it is absent. A non-null value must parse as an integer with the invariant culture. If it does, it is cast to `ReferenceConstraints` and added as before. If it does not, the reader throws `MalformedModelException` naming the bad text, the reference target and the entry. A null value falls through to the existing branch for documents without a stored constraint. That branch is unchanged and keeps its legacy group mapping for versions before `migrationVersion`. The pre-declared `long parsedConstraint = -1` goes away in favour of an `out var`, and the comment that said the value "is cast directly" now also says what happens otherwise.

I considered skipping short tuples, or padding them with nulls, instead of throwing. Either choice would feed a changed entry into `constructModelEntry`, which would then fail with the misleading mismatch message or, under the LostAndFound tolerance, accept a damaged entry. Failing at the tuple, with its section and entry named, is the only option that keeps the id check meaningful. I also considered turning an unparsable constraint into a default-constrained reference. That would invent data the document does not contain, so I ruled it out.

Well-formed documents behave exactly as before. `Serialize` always writes at least three values per property bag tuple, two per plain tag, six per extended tag, two per meta tuple and an integer constraint per reference. The helper therefore always finds a value, and the integer path adds the same `IntermediateReference` as today. The only behaviour change for valid-looking input concerns a null third reference value, which now keeps the reference instead of dropping it. Both callers are unaffected in what they pass or receive for documents this writer produces.

Here is an example. A property bag tuple ["ns","color"] currently fails with "Queue empty.". With the fix, it fails with the message Missing value in "_umPropertyBag" entry of: followed by the entry's short id. Another example is a reference tuple ["X","derivesFrom",null] in a document whose version is 2.1. Today the entry ends up with no reference to X. With the fix, it gets a reference to X in group "derivesFrom" carrying `ReferenceConstraints.NoDependants`, as if the value had been omitted.

One edge case is that `lastName` could still be empty if a malformed file put a tuple before "_umID". The message would then name only the section, which is still far more useful than the current one. Another concerns plain integers. `prepareValue` turns the integer token into text with `ToString()`, and the invariant `TryParse` accepts that text for the non-negative values the writer produces. That is probably fine for the constraint flags in use, but negative constraints under unusual cultures would now throw instead of vanishing, which at least makes them visible.

Tests should pin down several cases. Each mode with one value too few must produce a `MalformedModelException` naming its section. A reference with a non-integer third value must throw and mention that value. A null third value in a pre-3.0 document must yield the group-derived constraint, and in a current document the plain reference. Finally, a full Serialize/Deserialize round trip must still return identical entries.

@@ -442,6 +442,20 @@
 		#region values
 
 		/// <summary>
+		/// Takes the next required value of a tuple read by prepareValue; a tuple with fewer values
+		/// than its mode needs is reported as malformed instead of failing with an empty queue.
+		/// </summary>
+		static string takeValue(Queue<string> values, ref RawReaderParams target, string field)
+		{
+			if(values.Count == 0)
+			{
+				throw new MalformedModelException($"Missing {field} in \"{target.lastPropertyName}\" entry of: {target.lastName}");
+			}
+
+			return values.Dequeue();
+		}
+
+		/// <summary>
 		/// Reads scalar tokens up to the closing bracket of the current tuple and consumes that
 		/// bracket, so Deserialize never sees the inner EndArray.
 		/// </summary>
@@ -479,9 +493,9 @@
 
 					values = prepareValue(source);
 
-					var ns = values.Dequeue();
-					var name = values.Dequeue();
-					var value = values.Dequeue();
+					var ns = takeValue(values, ref target, "namespace");
+					var name = takeValue(values, ref target, "name");
+					var value = takeValue(values, ref target, "value");
 
 					// The fourth value, when present, is the property's reference; name and
 					// namespace are normalized back from their legacy spellings.
@@ -493,8 +507,8 @@
 
 					values = prepareValue(source);
 
-					var tagName = values.Dequeue();
-					var tagValue = values.Dequeue();
+					var tagName = takeValue(values, ref target, "tag name");
+					var tagValue = takeValue(values, ref target, "tag value");
 
 					// Plain tags from "property" go into the same tagExtList as extended tags, and
 					// that list becomes the object's tags.
@@ -505,11 +519,11 @@
 
 					values = prepareValue(source);
 
-					var guid = values.Dequeue();
-					var extName = values.Dequeue();
-					var extValue = values.Dequeue();
-					var baseClass = values.Dequeue();
-					var notes = values.Dequeue();
+					var guid = takeValue(values, ref target, "tag guid");
+					var extName = takeValue(values, ref target, "tag name");
+					var extValue = takeValue(values, ref target, "tag value");
+					var baseClass = takeValue(values, ref target, "tag base class");
+					var notes = takeValue(values, ref target, "tag notes");
 					bool? noTruncate = null;
 
 					if(values.Any())
@@ -529,8 +543,8 @@
 
 					values = prepareValue(source);
 
-					var metaInfoKey = values.Dequeue();
-					var metaInfoValue = values.Dequeue();
+					var metaInfoKey = takeValue(values, ref target, "meta key");
+					var metaInfoValue = takeValue(values, ref target, "meta value");
 
 					target.keyValuePairList.Add(new KeyValuePair<string, string>(normalizeName(metaInfoKey), metaInfoValue));
 
@@ -539,20 +553,23 @@
 				case ReadModes.References:
 					values = prepareValue(source);
 
-					var referenceTarget = values.Dequeue();
-					var groupName = values.Dequeue();
-
-					long parsedConstraint = -1;
-					if(values.Any())
-					{
-						var constraint = values.Dequeue();
-
-						// A third value that parses as an integer is cast directly to
-						// ReferenceConstraints.
-						if(constraint != null && long.TryParse(constraint, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedConstraint))
+					var referenceTarget = takeValue(values, ref target, "reference target");
+					var groupName = takeValue(values, ref target, "reference group");
+
+					// A JSON null in third position counts as no stored constraint.
+					var constraint = values.Any() ? values.Dequeue() : null;
+
+					if(constraint != null)
+					{
+						// A stored constraint must be the integer Serialize writes; it is cast
+						// directly to ReferenceConstraints, and any other text is reported
+						// instead of dropping the reference.
+						if(!long.TryParse(constraint, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedConstraint))
 						{
-							target.objectReferences.Add(new IntermediateReference((Identifier)target.lastIdentifier, (Identifier)referenceTarget, groupName, (ReferenceConstraints)parsedConstraint));
+							throw new MalformedModelException($"Invalid reference constraint \"{constraint}\" for target {referenceTarget} in \"{target.lastPropertyName}\" entry of: {target.lastName}");
 						}
+
+						target.objectReferences.Add(new IntermediateReference((Identifier)target.lastIdentifier, (Identifier)referenceTarget, groupName, (ReferenceConstraints)parsedConstraint));
 					}
 					else
 					{
